When SetNXOutputSettingOff stores the saved DYNAMIC CONTRAST NX values, it searches the whole collection for each projector through nested branches, and it tests the caller's dictionary more than it needs to. Make this code direct and easy to follow, with the same saved results.

The merge at the end of SetNXOutputSettingOff walks every entry of nxSettings for each projector, fetches oldSettings[pjObjId] again on each turn, and compares item.Key with pjObjId until one matches. nxSettings is already a dictionary keyed by projector ID, so the loop rebuilds by hand a lookup the collection offers. Around it sit a second name for the same dictionary, curSetting, and an if/else in which both branches end in break. The actual rule, store the value unless "NX" is already there, is hard to find.

I replace the loop with TryGetValue on nxSettings and put the remaining conditions into one test: the inner dictionary is not null and has no "NX" key. I prefer this to merely tidying the two break branches, because the search itself is the needless part. Writing straight into oldSettings from wherever the values are read would be a larger change and would raise locking questions, so I leave that alone. I declare nxValue on its own line, which keeps the code free of newer language syntax.

The check on oldSettings has a similar excess. ContainsKey already returns false for an empty dictionary, so the Count() test adds nothing. The null test suggests that null is supported, but it only avoids the continue; the method probably uses the dictionary right afterwards and fails anyway. ContainsKey alone therefore says what is meant, and a null argument should still end in a NullReferenceException.

Take nxSettings holding P1 and P2, with P2 being merged. Today the loop passes over P1, matches P2 and adds its value; the lookup finds P2 at once and adds the same value. If P2 already has "NX", both forms keep the first saved value. For a projector P3 with no entry, both add nothing. A test should pin down those three cases, plus a null inner dictionary, which is skipped before and after.

@@ -64,7 +64,7 @@
                             // GetAllOutputSetting has already captured "Geo", "EB" and other keys
                             // for this projector, those keys are not discarded, and "NX" is added
                             // to the same inner dictionary later.
-                            if (oldSettings != null && oldSettings.Count() > 0 && oldSettings.ContainsKey(pjObjId))
+                            if (oldSettings.ContainsKey(pjObjId))
                             {
                                 continue;
                             }
@@ -156,33 +156,17 @@
                         // Only the nxSettings entry whose key matches pjObjId is used. If "NX"
                         // is already present, the first saved value is kept, so calling this again
                         // does not replace the pre-calibration value with the 0 written here.
-                        foreach (var item in nxSettings)
+                        // With no entry, for example for a non-NX projector, the inner dictionary
+                        // gets no "NX" key.
+                        IIAPjCmdValueSet nxValue;
+                        if (nxSettings.TryGetValue(pjObjId, out nxValue))
                         {
                             // This entry is guaranteed by the first pass for any ID that reaches
                             // this point.
                             Dictionary<string, IIAPjCmdValueSet> settingDic = oldSettings[pjObjId];
-                            if (settingDic == null)
+                            if (settingDic != null && !settingDic.ContainsKey("NX"))
                             {
-                                continue;
-                            }
-                            else
-                            {
-                                var curSetting = settingDic;
-                                // The foreach scans nxSettings for the entry of this projector and
-                                // stops at the first match. With no match, for example a non-NX
-                                // projector, the inner dictionary gets no "NX" key.
-                                if (item.Key.Equals(pjObjId))
-                                {
-                                    if (!curSetting.ContainsKey("NX"))
-                                    {
-                                        curSetting.Add("NX", item.Value);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
+                                settingDic.Add("NX", nxValue);
                             }
                         }
                     }
